In the right list, a row whose item has already been claimed shows the claimed marker, yet its label telling where to get the item is still an underlined link, and clicking it still sends the player off to that panel. That invites a pointless trip. For a claimed item the label should read as plain text without link or underline, and clicking it should make no sound and open nothing. This must also hold if the item is claimed after the row was filled, with the row's look catching up on that click. Unclaimed rows must look and behave as they do now.

The row treats the claimed state as a decoration only. SetHasGetState asks BaiWanGetItemList whether it contains the row's item ID and uses the answer for one thing, switching the marker object on or off. The link label is written just before that in InitItem, always with the url and underline markup, and the click handler goes from its error-log return straight to the sound and the panel caching. Neither of them consults the claimed list, so a finished row advertises a destination the player no longer needs.

The label and the marker express the same fact, so I want them written from the same answer. I move the label text out of InitItem and let SetHasGetState drive both: it evaluates the membership test once, sets the marker, and passes the result on to the code that writes the label. InitItem already ends with SetHasGetState, so the label is still filled on every call, and the stored row and index it now reads from are the ones that were passed in. The membership test becomes a small private method, because the click needs it as well.

Take a row whose item ID is 5001 and whose NameIdList entry is "Arena". With 5001 absent from BaiWanGetItemList, the present lines give the url tag with its colour, then [u]Arena[/u][/url], and the marker is off. The new lines build the same string from a head, the entry and a tail, so that row is unchanged. With 5001 in the list, the present lines produce that very same link next to a visible marker, while the new lines leave head and tail empty, the text is just "Arena", and the marker is on as before.

Clicking differs in the same way. For the claimed 5001 row the present handler plays sound 22021, caches panel 841 and the target panel, and goes on to show the target. The new handler stops before the sound. For the unclaimed row it passes the new check and continues exactly where it does today.

The less obvious case is an item claimed while the row is already on screen. If I stored the answer at InitItem time, the handler would act on a stale value until the owner filled the row again. So the handler asks the list afresh, and when the item turns out to be claimed it calls SetHasGetState before returning. The marker appears and the link turns into plain text, which also tells the player why nothing opened. Until that click or another InitItem the old look stays, which I accept, since reacting the moment a claim lands would need a notification from whatever fills the list.

I considered disabling the UIButton on the label for claimed rows. That would probably bring in the button's disabled tint, and it would have to be switched back on whenever the row is filled with another item. It would also do nothing for the late claim, because the button would still be live at that point. A check in the handler covers both situations and leaves no state behind. The cost is that the button may still show its press feedback on a claimed row, which is worth a look in the running game.

The signature of InitItem stays as it is, so the owner, which calls it with a table row and an index, needs no change; what it notices is the plain label and the dead click on claimed rows. The file header says the stored row drives a link click that opens a panel, and that is now true only for unclaimed items, so it has to say so, as does the summary above the click handler.

A test should pin the label text for both states with the same table row, including the unchanged markup for the unclaimed one. It should then fill a row, add its item ID to the list, click, and check that no panel is cached, the marker is active and the label has lost its markup. Refilling a claimed row with an unclaimed item should bring the link back, which follows from the label being rewritten on every fill.

@@ -2,7 +2,8 @@
  * One row in the first panel's right list, showing an item, its name, an underlined link label and
  * a claimed marker. The owner calls InitItem with a row and an index once Awake has bound the
  * widgets. The stored row and index then drive both the claimed check and the link click, which
- * opens a panel named in the row.
+ * opens a panel named in the row. Once the item is claimed, the link label is plain text and its
+ * click opens nothing.
  */
 using Games.Item;
 using Garrevex;
@@ -64,29 +65,60 @@
         m_ItemCtr.ChangeItem(vCItem, m_BitNum);
         m_ItemCtr.SetBtnOnClickNoneBtn();
         m_nameLabel.text = vCItem.GetName();
-        // NGUI url and underline markup wraps the NameIdList entry, using a color from
-        // Utils.GetColorByString.
-        m_pathLabel.text = "[url=0_" + Utils.GetColorByString("139422") + "][u]" + tab.NameIdList[index] + "[/u][/url]";
+        // Also writes the path label, whose form depends on the claimed state.
        SetHasGetState();
     }
 
     /// <summary>
-    /// The marker shows when BaiWanGetItemList contains this row's item ID.
+    /// True when BaiWanGetItemList contains this row's item ID. Reads vTab, so InitItem must have
+    /// run first.
+    /// </summary>
+    bool IsItemGot()
+    {
+        return GameManager.gameManager.PlayerDataPool.BaiWanGetItemList.Contains(vTab.ItemIdList[subId]);
+    }
+
+    /// <summary>
+    /// Brings the marker and the path label in line with the claimed state.
     /// </summary>
     void SetHasGetState()
     {
-        m_HasGot.gameObject.SetActive(GameManager.gameManager.PlayerDataPool.BaiWanGetItemList.Contains(vTab.ItemIdList[subId]));
+        bool vIsGot = IsItemGot();
+        m_HasGot.gameObject.SetActive(vIsGot);
+        SetPathLabel(vIsGot);
+    }
+
+    /// <summary>
+    /// While the item is unclaimed, NGUI url and underline markup wraps the NameIdList entry, using
+    /// a color from Utils.GetColorByString. Once it is claimed, the entry stands without markup.
+    /// </summary>
+    void SetPathLabel(bool isGot)
+    {
+        string vHead = string.Empty;
+        string vTail = string.Empty;
+        if (!isGot)
+        {
+            vHead = "[url=0_" + Utils.GetColorByString("139422") + "][u]";
+            vTail = "[/u][/url]";
+        }
+        m_pathLabel.text = vHead + vTab.NameIdList[subId] + vTail;
     }
     /// <summary>
     /// Caches panel 841 with param 0, then the target panel with its param, before showing the
     /// target. Once the target is shown, the callback fires tab selection with the same param and
-    /// then a panel switch.
+    /// then a panel switch. If the item is claimed by now, only the row itself is refreshed.
     /// </summary>
     void PathBtnOnClick()
     {
         if (vTab == null)
         {
             LogModule.ErrorLog("==vTab  is  null===");
+            return;
+        }
+        // The item may have been claimed after InitItem, so the list is asked again here.
+        if (IsItemGot())
+        {
+            SetHasGetState();
             return;
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
